The button painter is harder to read than its few decisions justify. Drawing the kind image hands over to the base from three separate nested branches, so the single case the painter handles itself is buried. The skin element lookup asks the base for the same element in two places. The color setting is stored under the name lh, which needs a comment to explain it. Simplify this so that each decision is stated once and the setting explains itself. What is drawn, the colors, the skin elements and the constructor must all stay exactly as they are.

The painter has one special case when it draws a kind image: a glyph button that has an image, where that image is an SVG. Everything else belongs to the base. The present DrawKindImage says this in the most roundabout way. It tests for a kind other than Glyph and calls the base, then tests IsImageExists, then inside that tests whether SvgImage is null and calls the base again, and finally has an outer else that calls the base a third time. The real work sits two levels down, between those identical calls.

Nothing is wrong in the result, but the shape invites mistakes. Anyone who changes how the fallback works has to find three places, and anyone who wants to know when the custom drawing runs has to combine three conditions from different depths, one of them negated. I want the fallback condition in one expression with one base call and an early return, followed by the SVG drawing at the top level of the method.

The order of the tests matters, because the properties are read from the button's event arguments and I do not want to touch more of them than today. With the conditions joined by ||, Kind is read first, IsImageExists only for a glyph, and ImageOptions.SvgImage only when an image exists. That is the same sequence as in the nested form. Reading SvgImage into a local at the top would look tidy, but it would read the image options for every button kind, so I leave that out.

Three inputs show the equivalence. A button of kind Ellipsis enters the first branch today and goes to the base; under the new condition the first operand is already true, so the base is called and the method returns. A Glyph button with a plain bitmap passes the kind test today, enters the IsImageExists branch, finds SvgImage null and goes to the base; under the new condition the first two operands are false and the third is true, which gives the same single base call. A Glyph button with an SVG and a 16 by 16 rect makes all three operands false, so it is still rendered at 16 by 16 and painted with the attributes from GetForeColor.

The bitmap is held by a using declaration, so its lifetime follows the enclosing block. Today that block is the innermost else; afterwards it is the method body. The DrawImage call is the last statement in both, so the bitmap is still disposed right after drawing, and on the fallback path it is never created. The comment about rendering and disposal therefore remains true and moves along with the code.

GetSkinElement has a smaller version of the same problem. It calls base.GetSkinElement with the same arguments in the design mode branch and again after it, although both paths need the element. Fetching it once and then returning it in design mode says the same thing. The only shift is that the design mode flag is read after the base call instead of before it, which is probably harmless since the flag looks like plain state. Outside design mode the element still serves only for its ElementName, and a null element there would still fail at that point as it does now. I do not slip a different outcome into a cleanup.

The field lh holds exactly what the constructor receives as wantColor, and GetForeColor needs a comment just to say so. Giving the field the parameter's name removes that detour, and since only the constructor assigns it I can mark it readonly. It is private, so the constructor signature is unaffected; the view info class that creates this painter passes its active look and feel and true, and that call keeps compiling and keeps selecting the state color. The summary at the top of the file also speaks of lh, so it has to follow. While rewording that sentence I describe the skin elements as having a prefixed name and leave the literal prefix to the comment beside the lookup, where it matters.

I considered going further, for instance with a shared helper for the design mode check that appears in both GetForeColor and GetSkinElement. The two uses differ, though: one is combined with the color setting and the other stands alone. A helper would only wrap a property that already reads well. Moving the SVG drawing into its own method is also possible, but once the guard is flat the remaining four statements are short enough to stay where they are.

A test should pin down the routing more than the pixels: a kind other than Glyph, a glyph without an image, and a glyph with a bitmap each reach the base exactly once, while a glyph with an SVG does not reach it. For GetSkinElement, design mode should return the base element itself, and outside design mode the prefixed lookup should be used. For GetForeColor, false for wantColor should give the base color, and true outside design mode should give the state color.

@@ -1,6 +1,6 @@
 /*
- * Editor button painter that, outside design mode, draws with skin elements named with a
- * "RalvenorEditors" prefix. When lh is true, it takes the text color for the button's state from
+ * Editor button painter that, outside design mode, draws with skin elements looked up under a
+ * prefixed name. When wantColor is true, it takes the text color for the button's state from
  * MyComboBoxSkinEditorButtonPainter. For glyph buttons with an SVG image, it renders the SVG
  * itself at the target size and tints it with that color. Other image types and button kinds go to
  * the base.
@@ -20,17 +20,16 @@
 {
     public class MyButtonEditSkinEditorButtonPainter : DevExpress.XtraEditors.Drawing.SkinEditorButtonPainter
     {
-        private bool lh;
+        private readonly bool wantColor;
         public MyButtonEditSkinEditorButtonPainter(ISkinProvider provider, bool wantColor) : base(provider)
         {
-            this.lh = wantColor;
+            this.wantColor = wantColor;
         }
 
         protected override System.Drawing.Color GetForeColor(EditorButtonObjectInfoArgs e)
         {
-            // lh holds the constructor's wantColor; when it is false, or in design mode, the base
-            // color is used.
-            if (DesignModeHelper.IsDesignMode || !lh)
+            // Without wantColor, or in design mode, the base color is used.
+            if (DesignModeHelper.IsDesignMode || !wantColor)
             {
                 return base.GetForeColor(e);
             }
@@ -40,43 +39,32 @@
 
         protected override void DrawKindImage(EditorButtonObjectInfoArgs e, System.Drawing.Rectangle rect)
         {
-            if (e.Button.Kind != ButtonPredefines.Glyph)
+            // Only glyph buttons with an SVG image are drawn here; all others go to the base.
+            if (e.Button.Kind != ButtonPredefines.Glyph || !e.IsImageExists || e.Button.ImageOptions.SvgImage == null)
             {
                 base.DrawKindImage(e, rect);
+                return;
             }
-            else if (e.IsImageExists)
-            {
-                if (e.Button.ImageOptions.SvgImage == null)
-                {
-                    base.DrawKindImage(e, rect);
-                }
-                else
-                {
-                    // Coloring the bitmap with GetForeColor makes an SVG glyph follow the same
-                    // state color as the button text. The bitmap is rendered at rect.Size and
-                    // disposed after drawing. The source rectangle is the e.ImageSize area
-                    // starting at the bitmap's origin.
-                    var attributes = ImageColorizer.GetColoredAttributes(GetForeColor(e));
-                    using var image = new SvgBitmap(e.Button.ImageOptions.SvgImage).Render(rect.Size, null, DevExpress.Utils.DefaultBoolean.Default, DevExpress.Utils.DefaultBoolean.Default);
-                    var sourceRect = new System.Drawing.Rectangle(new System.Drawing.Point(0, 0), e.ImageSize);
-                    e.Cache.Paint.DrawImage(e.Cache.Graphics, image, rect, sourceRect, attributes);
-                }
-            }
-            else
-            {
-                base.DrawKindImage(e, rect);
-            }
+
+            // Coloring the bitmap with GetForeColor makes an SVG glyph follow the same
+            // state color as the button text. The bitmap is rendered at rect.Size and
+            // disposed after drawing. The source rectangle is the e.ImageSize area
+            // starting at the bitmap's origin.
+            var attributes = ImageColorizer.GetColoredAttributes(GetForeColor(e));
+            using var image = new SvgBitmap(e.Button.ImageOptions.SvgImage).Render(rect.Size, null, DevExpress.Utils.DefaultBoolean.Default, DevExpress.Utils.DefaultBoolean.Default);
+            var sourceRect = new System.Drawing.Rectangle(new System.Drawing.Point(0, 0), e.ImageSize);
+            e.Cache.Paint.DrawImage(e.Cache.Graphics, image, rect, sourceRect, attributes);
         }
 
         protected override SkinElement GetSkinElement(EditorButtonObjectInfoArgs e, ButtonPredefines kind)
         {
+            var skinElement = base.GetSkinElement(e, kind);
             if (DesignModeHelper.IsDesignMode)
             {
-                return base.GetSkinElement(e, kind);
+                return skinElement;
             }
 
-            // The base element is fetched here only for its name.
-            var skinElement = base.GetSkinElement(e, kind);
+            // Outside design mode only the name of the base element is used.
             // The element is looked up under the base element name with "RalvenorEditors" in
             // front, so the active skin must contain that prefixed element.
             var skinName = "RalvenorEditors" + skinElement.ElementName;
